The device selection panel only lets a new device button go below all the existing ones, so the order on screen is fixed by the order of the calls. A device that becomes available later cannot be put next to its related devices without building the panel again. Callers should be able to add a button at a chosen position counted from the top. A position past the last button means the bottom, and a negative one is rejected with nothing added. Plain adding stays as it is. If two buttons share a shortcut key, the lower one wins.

AddDevice puts a button into the panel's Controls and then calls BringToFront on it. The comment there explains the effect: the buttons use DockStyle.Top and WinForms docks in reverse z-order, so the front control ends up lowest. Every new button therefore lands at the bottom, and nothing in AddDevice lets a caller say otherwise. The visible order and the order of the calls are the same thing.

A caller could try to work around this from outside. GetDeviceSelectionPanel hands out a plain Panel, and the main form session already takes it to place it on the form, so it could reorder Controls there. That would spread the reversed z-order rule into code that only wants to say "second from the top", and the reordering would come after AddDevice has already broadcast the settings. The knowledge about docking sits in this class, so the translation belongs here too.

I add a public InsertDevice that takes the button and a position, with 0 as the top. I leave AddDevice's code alone, since the session calls it with a single button and should get exactly what it gets today. An optional parameter on AddDevice is the obvious alternative, but it needs a magic default for "at the bottom" and changes the method's signature for nothing. A separate method says what it does, in the way collections separate adding from inserting.

The core is turning a position into a child index, because the two run in opposite directions. Say A, B and C are added in that order. Each BringToFront moves the newcomer to index 0, so Controls holds C, B, A while the screen shows A, B, C from top to bottom. Adding D today gives D, C, B, A, and D is shown last. With InsertDevice and position 1, Controls.Add first appends D at the back, giving C, B, A, D. The walk starts from the back, skips D, counts A as position 0 and finds B as position 1 at index 1. It returns 2, SetChildIndex produces C, B, D, A, and the screen shows A, D, B, C.

The two ends follow from the same walk. Position 0 finds A at index 2 and returns 3, which is where D already is, so D stays on top. Position 3 or 10 runs out of buttons and returns 0, the front, which is the same place BringToFront gives. I prefer that to an exception for large values, because the builder gives callers no button count, and an absent device earlier in a configured order should not make a later one fail. A negative position has no sensible reading, so it raises ArgumentOutOfRangeException. That check comes before Controls.Add, so a rejected call leaves the panel untouched and sends no broadcast. It is also the reason for the System import.

Two details in the walk matter. Controls that are not DeviceButtons are not counted, since the position is meant to be a position among devices; I don't assume that the panel holds nothing else. The button being placed is skipped as well, and the index is calculated only after Controls.Add. Add sends a control that already belongs to the panel to the back, which shifts the others, so an index taken beforehand could be off by one. Done in this order, inserting a button that is already there simply moves it to the position among the remaining ones.

The shortcut lookup needs a thought, although its code does not change. GetCommand takes the first match in control order, and its summary says that the most recently added button wins when a key is shared. That holds only while every button goes to the front. If D is inserted above B and both use F2, B comes first in Controls and B's command is returned, even though D is newer. The rule that is true in both cases is that the lowest button wins. For panels filled through AddDevice alone this is still the newest one, so I restate the summary instead of tracking the time of addition. The comment in AddDevice about the order of addition needs the same care.

InsertDevice ends with TriggerRealignLayout, just as AddDevice does, so the new button gets the configured icon size as well. The call comes after SetChildIndex, so whatever the panel does in response already sees the final order. The broadcast reaches every subscriber, as the method's summary says, and one insertion costs one broadcast, the same as one addition.

Tests should pin down the order of Controls for positions 0, 1 and 10 on a panel with three buttons, and show that a position past the end matches AddDevice. They should also check that -1 throws and leaves Controls unchanged, that reinserting an existing button moves it without duplicating it, and that GetCommand returns the lower button's command when a key is shared. The settings broadcast goes through a singleton, so such tests probably need the framework manager set up first.

@@ -2,12 +2,14 @@
  * Creates the device selection panel, adds DeviceButtons to it and finds the command bound to a
  * shortcut key. Each addition broadcasts the current program settings. The panel reacts to that
  * broadcast by resizing itself and its buttons to the configured icon size.
+ * A button goes below the existing ones or, on request, to a chosen position among them.
  */
 using Taldetec.Api.Common.Commands;
 using Taldetec.Api.Common.Events;
 using Taldetec.Api.Oem;
 using Taldetec.Api.Settings;
 using Taldetec.Framework;
+using System;
 using System.Windows.Forms;
 
 namespace Taldetec.Api.Gui.DeviceSelection
@@ -46,16 +48,33 @@
         {
             DeviceSelectionPanel.Controls.Add(button_);
             // WinForms docks controls in reverse z-order, and the buttons use DockStyle.Top.
-            // Bringing each new button to the front therefore stacks the buttons top to bottom in
-            // the order they were added.
+            // Bringing the new button to the front therefore puts it below all the others. Buttons
+            // added only this way stand top to bottom in the order they were added.
             button_.BringToFront();
             TriggerRealignLayout();
         }
 
         /// <summary>
+        /// Adds the button at a position counted from the top of the stack, 0 being the topmost.
+        /// A position past the last button puts it at the bottom, as AddDevice does.
+        /// </summary>
+        public void InsertDevice(DeviceButton button_, int position_)
+        {
+            if (position_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("position_");
+            }
+
+            // Add() puts the button at the back, so the index is only calculated afterwards.
+            DeviceSelectionPanel.Controls.Add(button_);
+            DeviceSelectionPanel.Controls.SetChildIndex(button_, GetChildIndexForPosition(button_, position_));
+            TriggerRealignLayout();
+        }
+
+        /// <summary>
         /// Scans the controls in order and returns the first button whose shortcut matches, or null
-        /// if none does. After BringToFront the most recently added button comes first, so it wins
-        /// when two buttons share a key.
+        /// if none does. The scan runs from the bottom of the stack to the top, so the lowest
+        /// button wins when two share a key. With AddDevice alone that is the most recent one.
         /// </summary>
         public Command GetCommand(Keys keyCode_)
         {
@@ -74,6 +93,30 @@
         }
 
         /// <summary>
+        /// Child indexes run from the bottom of the stack to the top, positions the other way.
+        /// The button being placed and controls other than DeviceButtons are not counted.
+        /// </summary>
+        private int GetChildIndexForPosition(DeviceButton button_, int position_)
+        {
+            int buttonsAbove = 0;
+            for (int i = DeviceSelectionPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                var deviceBtn = DeviceSelectionPanel.Controls[i] as DeviceButton;
+                if (null == deviceBtn || deviceBtn == button_)
+                {
+                    continue;
+                }
+                if (buttonsAbove == position_)
+                {
+                    // Directly behind this button means directly above it on the screen.
+                    return i + 1;
+                }
+                buttonsAbove++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Every subscriber to UpdateProgramSettings receives this, not just the panel; the panel
         /// passes the settings' OptDeviceIconSize to SetNewSize.
         /// </summary>
